In the parameter editor, a parameter whose Omit is simply true looks exactly like one that is passed on. With a handful of rows, the user has to read the Omit column line by line to see which parameters take part in the action. Please make rows that are always omitted stand out as inactive by showing their text grayed. The look should follow at once when Omit is changed in the grid. Rows whose Omit is false, empty or an expression must look as they do now, and the values themselves must stay untouched.

The grid is set up with two event subscriptions, one for the current cell changing and one for data errors. Neither has anything to do with how a row looks, so nothing in this setup ties the appearance of a row to what its parameter means. A parameter with Omit set to True gets the same text color as its neighbors, and the only hint is the word in its own column.

What I want is a display rule, so the natural hook is the grid's CellFormatting event, which lets me adjust the style of a cell just before it is drawn. The alternative is to set DefaultCellStyle on each row, but the header comment says RebindGrid rebuilds the columns on Initialize and on every layout pass, and items can be moved and deleted as well. Styles stored on rows would have to be reapplied after each of those. A rule computed from the collection at draw time has no state to go stale.

The handler looks up the parameter by row index and reads its Omit, so it covers the Name, Value and Omit cells alike. It has to be careful with the index. Before Initialize there is no collection at all, header cells carry a row index of -1, and a grid that offers a blank row for adding has one row more than the collection has items. In a collection of 2 parameters, row index 2 would be that blank row, and it must return early instead of indexing past the end.

Deciding what counts as always omitted needs some thought, because Omit is text and not a flag. Boolean.TryParse takes care of "True" and "true" in any casing, and it also settles "false" without further work. But texts for the drop-down lists go through GetStringsFromResources, so on a localized designer the word the user picks is probably the translated one. I therefore also compare with the resource text for Boolean.TrueString, ignoring case. If that id has no resource, the lookup yields null, which matches no real text.

Take two parameters, the first with Omit "True" and the second with Omit "false". Today both rows are drawn with whatever colors the grid gives them, and no handler here tells them apart. With the new rule the first parses to true and its three cells get the system gray text color, while the second parses to false and its style is left alone. An Omit such as "=Fields!Hidden.Value" does not parse and does not equal the resource text, so it stays normal. That is right, because its outcome is only known when the report runs. For the same reason I leave "=True" alone: evaluating expressions is not the job of this grid.

Formatting alone is not enough when the user edits Omit. The grid may repaint only the cell that changed, which would leave Name and Value in their old color until something else redraws them. A handler for CellValueChanged invalidates the whole row, so all three cells are formatted again. That event can also come from a header with index -1, and InvalidateRow throws for such an index, so it is checked first.

I use SystemColors.GrayText so that the color follows the user's theme, and I write it fully qualified, as the setup code does for Point. Only ForeColor is touched. SelectionForeColor stays as it is, so a selected cell keeps its readable highlight. The Value and Omit columns use a custom combo box column, which probably paints its text from the cell style. That still has to be checked on screen.

A test should pin down the rule through the formatted style: "True", "true" and the localized word give gray; "false", an empty string and an expression do not. It should also cover the blank last row and a grid laid out before Initialize, neither of which may throw. Finally, it should switch Omit from "True" to "False" and confirm that the row is no longer gray and that Name and Value keep their contents.

@@ -4,7 +4,9 @@
  * collection at the grid's current row and then move the current cell to follow the change. The
  * matching Can properties decide when each of these may run. RebindGrid rebuilds the columns and
  * drop-down lists from scratch, both on Initialize and on every layout pass. Cell changes raise
- * ItemChanged, and grid data errors are reported through UserMessageProvider.
+ * ItemChanged, and grid data errors are reported through UserMessageProvider. Parameters whose
+ * Omit is a constant true are drawn in gray text; this only affects how the rows look, never the
+ * values in the collection.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,8 @@
 				_parameterGrid.TabIndex = 0;
 				_parameterGrid.CurrentCellChanged += CurrentCellChangedHandler;
 				_parameterGrid.DataError += OnSetValueFailed;
+				_parameterGrid.CellFormatting += CellFormattingHandler;
+				_parameterGrid.CellValueChanged += CellValueChangedHandler;
 				_collectionToolbar = new CollectionToolbar(this, Common.Parameters, _serviceProvider);
 
 				Controls.Add(_collectionToolbar);
@@ -110,6 +114,27 @@
 		#endregion
 
 		#region helpers
+
+		/// <summary>
+		/// Grays the text of every cell in the row of a parameter that is always omitted.
+		/// </summary>
+		private void CellFormattingHandler(object sender, DataGridViewCellFormattingEventArgs args)
+		{
+			// Header cells and the grid's blank row for new items have no parameter behind them.
+			if (_parameters == null || args.RowIndex < 0 || args.RowIndex >= _parameters.Count)
+				return;
+			if (IsAlwaysOmitted(_parameters[args.RowIndex].Omit))
+				args.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Redraws the whole row, because a new Omit value changes the look of its other cells too.
+		/// </summary>
+		private void CellValueChangedHandler(object sender, DataGridViewCellEventArgs args)
+		{
+			if (args.RowIndex >= 0)
+				_parameterGrid.InvalidateRow(args.RowIndex);
+		}
 
 		/// <summary>
 		/// The grid is hidden during the rebuild and shown again in finally, even if building a
@@ -179,6 +204,20 @@
 			return resourceIds.Select(id => GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.ResourceManager.GetString(id));
 		}
 
+		/// <summary>
+		/// True when the Omit value is the constant true, either as a Boolean literal or as the
+		/// resource text for it. Expressions are not evaluated and give false.
+		/// </summary>
+		private bool IsAlwaysOmitted(object omit)
+		{
+			string text = Convert.ToString(omit);
+			bool value;
+			if (Boolean.TryParse(text, out value))
+				return value;
+			return GetStringsFromResources(new[] { Boolean.TrueString })
+				.Contains(text, StringComparer.CurrentCultureIgnoreCase);
+		}
+
 		#endregion
 
 		private static readonly string[] valueTypes = { "ValueExpression" };
